Callers that open the ending explanation popup have no way to learn when the player has dismissed it. The popup can only be opened and forgotten, so a screen that wants to continue with something afterwards, such as moving on to the next step or refreshing itself, has nothing to hook into.

Let a caller optionally hand `Create` an action to run when the player closes the popup with its close button. It must run at most once per popup, even if the button is pressed repeatedly. Existing calls without an argument must keep working as they do now.

Today `Create` takes no argument, builds the panel and returns nothing. The moment of closing is known only inside `CreatePanel`, where a local `isExist` flag is captured by a `close` action whose whole body sets that flag to false. The panel's `IsDestroy` check reads the flag, and that is how the popup goes away. Nothing about the dismissal leaves the method, so a caller cannot tell whether the popup is still up or already gone.

The need follows from that shape. The popup is an explanation the player reads and then dismisses, and the natural continuation belongs to whoever opened it. The one event worth exposing is the close itself, and the `close` action is already the single point it passes through. I want to let the caller's action ride along there, and not invent a second way of observing the popup.

I considered running the caller's action from the `IsDestroy` check, since that is closer to the actual removal. I decide against it: that check is a question the panel asks, probably repeatedly, and giving it a side effect would tie the caller's action to how often it is evaluated. Returning some handle from `Create` would also work, but then every caller has to poll it, which is more machinery than a fire-and-forget popup deserves. An action passed in matches the way `close` is already handed down to the button.

The existing `Create()` stays as a separate method that forwards null, and the new form sits beside it. An optional parameter would look shorter, but it would change the signature of the only public method, and code that uses `Create` directly as an `Action` would stop compiling. With two methods the known call, a lambda on the story map part's `OnClick` that invokes `Create()` with no argument, binds to exactly what it binds to now and gets the same popup.

Repeated presses are the case that needs care. At present a second press before the panel is removed merely writes false over false, so nobody has to think about it. Once a caller's action hangs off the same path, that second press would run it again, and something like advancing a step would happen twice. So `close` has to return early when `isExist` is already false. Take an action that adds one to a counter starting at 0: with two quick presses the counter ends at 1, whereas simply calling the action after the assignment would leave it at 2. With null passed, the same two presses set the flag to false once and do nothing else, which is the present outcome.

Order matters as well. I clear the flag first and call the action afterwards. If the action throws, the popup is already marked as closed and the panel can still be removed, so the player is not stuck behind it. If the action opens the same explanation again, the new panel gets its own `isExist` and its own `close`, so the two do not interfere. It does mean the action runs at the press, slightly before the old panel disappears, and I state that in the parameter's description, so that a caller does not assume the panel has already gone.

The action is tied to the close button only. If the panel disappears for some other reason, for instance because the whole scene is torn down, the action does not run, and that seems right: the player has not dismissed anything, and the opener is probably going away too. The descriptive comment at the top of the file and the one in `CreateCloseButton` should mention the new behaviour, so the guard is not later taken for a leftover.

A test should pin down four things: that opening with no argument and closing still removes the popup, that a supplied action does not run while the popup is merely open, that it runs exactly once after two presses, and that the popup is still removed when the action throws. How easily the button can be pressed from a test depends on the builder library, which still has to be checked.

@@ -2,6 +2,7 @@
  * Shows a fixed popup explaining endings: a mask larger than the screen plus a rotated background
  * image that carries a close button. Closing clears a captured flag that the panel's IsDestroy
  * check reads, so the panel is removed. There is no rebuild path.
+ * A caller may pass an action to Create; it runs once, when the close button is first pressed.
  */
 using System;
 using LANNEZO.Core;
@@ -13,18 +14,46 @@
     /// </summary>
     public static void Create()
     {
-        CreatePanel().Create();
+        Create(null);
+    }
+
+    /// <summary>
+    /// 心当たりの結末説明を生成し、閉じたときに指定された処理を実行します
+    /// </summary>
+    /// <param name="onClosed">
+    /// ×ボタンで閉じたときに一度だけ実行する処理。不要な場合はnull。
+    /// ボタンが押された時点で実行されるため、パネルはまだ破棄されていません。
+    /// </param>
+    public static void Create(Action onClosed)
+    {
+        CreatePanel(onClosed).Create();
     }
 
     /// <summary>
     /// パネルを生成します。
     /// </summary>
-    private static IVFGameObjectBuilder CreatePanel()
+    private static IVFGameObjectBuilder CreatePanel(Action onClosed)
     {
         // close is handed down to the close button; once it runs, IsDestroy returns true and the
         // panel is destroyed.
         bool isExist = true;
-        Action close = () => isExist = false;
+        Action close = () =>
+        {
+            // The button can be pressed again before the panel is destroyed; onClosed must not
+            // run a second time.
+            if (!isExist)
+            {
+                return;
+            }
+
+            // Cleared before the call, so the panel goes away even if onClosed throws.
+            isExist = false;
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        };
 
         var panel = new VFPanelBuilder();
 
@@ -79,6 +108,7 @@
     {
         // The position (-352, 5) is measured in the background's rotated frame, because the button
         // is a child of the background.
+        // Repeated presses need no handling here: action ignores every press after the first.
         return new VFButtonBuilder
         {
             NameAndDepth = Depth.CloseButton,
